The dropped-troops row in the battle report can misstate what was dropped. It is meant to give one slot to each kind of troop, but when the incoming list names the same troop at the same level more than once, every entry gets a slot of its own and the count is split between them. An entry with a negative count also gets a slot, although no such troop was dropped.

Show each troop and level once, with its full count, in the order it first appears. Give no slot to counts of zero or below. Troops at different levels stay apart, and the alliance, hero and empty slots keep working as now.

The header of this panel promises one slot per troop type with a nonzero count. The loop in RefreshItemsByData does something weaker. It walks dropedTroopInfos, reads type and number from each entry, skips the entry only when num is exactly zero, and otherwise starts a new ItemTrainedSlotData. Nothing looks at what is already in data, so the promise holds only when the list never repeats a troop.

The second weakness is the guard itself. It tests num == 0, and the comment above it openly says that a negative count still gets a slot. For a row that reports dropped troops, a negative number has no meaning a player could read. Whatever leads to such a value, the panel should treat it like zero and leave the troop out.

Take two entries, both of type 3 and level 2, with counts 5 and 4. Today each passes the guard and each becomes a slot, so the row shows the same troop twice, once with 5 and once with 4, and the padding loop adds seven empty slots to reach nine. With the new logic the first entry makes a slot with 5, the second finds that slot and raises it to 9, and the padding adds eight. For a list holding a single entry with count -2, today there is one slot showing -2 and eight empty ones; afterwards there are nine empty ones.

The main decision is what counts as the same troop. The old header speaks only of the type, and merging on type alone would be the most literal reading. But a slot has room for one lv, so merging a level 2 and a level 5 entry would force me to pick one level and attach the whole count to it, which swaps one wrong display for another. I therefore match on type and level together, and the header has to say so. Lists with one entry per type and a positive count come out exactly as they do now.

I considered collecting totals in a dictionary first and building slots from it afterwards. That needs a combined key and a second pass, and I would have to keep the first-appearance order separately, because a dictionary does not promise one. Searching data directly is simpler: it is already in the right order, and it holds only troop slots at that moment, because the alliance and hero slots join later. The row is laid out for nine slots, so a linear search over it costs next to nothing.

Skipping negative entries before the search also settles how they interact with merging. With counts 5 and -2 for the same troop and level, the slot shows 5, not 3. Netting them would treat the negative value as a correction, and nothing in this method suggests it is one. Skipping first also means that every slot which exists starts above zero and only grows, so no cleanup of empty troop slots is needed after the loop.

The search goes in a small private method, FindTroopSlot, which takes the slots built so far and the entry at hand. It returns the matching slot or null, and the loop either adds num to that slot and moves on or carries on to the creation code as before. The comparison uses the entry's own type and lv, so no extra copies of those values are needed. It keeps the null check after the cast because data is typed as a list of ItemDataBase.

The public signature stays as it is, with the same optional arguments, so the battle end report view that holds this panel as dropedTroopList needs no change. What it will notice is the display: fewer, fuller slots when a troop repeats, and none for a negative count. The padding loop needs no new logic, since it starts from data.Count, but its comment speaks of entries, which now could be mistaken for the entries passed in. I reword it to speak of slots and to say that the count is taken after repeats are put together.

A test should pin down the pairs above: a repeated type and level gives one slot with the sum, the same type at two levels gives two slots, and zero and negative counts give none. It should also check that an entry for another troop between two repeats does not disturb the order, so types 3, 7, 3 at one level come out as 3 then 7. Finally, a list without repeats should still be padded to nine, and the alliance and hero slots should still follow the troops.

@@ -1,6 +1,7 @@
 /*
- * Builds the slots for dropped troops. There is one slot per troop type with a nonzero count, then
- * an optional alliance-troop slot, then an optional hero slot, padded with empty slots to nine.
+ * Builds the slots for dropped troops. There is one slot per troop type and level with a positive
+ * count, then an optional alliance-troop slot, then an optional hero slot, padded with empty slots
+ * to nine. Entries that repeat a type and level share one slot, which shows their total.
  * The base grid refresh then fills each ItemTroopTrainedSlot by index.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     #region Methods for PanelTroopDropedSlotList
 
+    // Troop slots keep the order in which each type and level first appears in dropedTroopInfos.
+    // The same type at two levels gets two slots, because a slot can show only one level.
     public void RefreshItemsByData(List<DropedTroopInfo> dropedTroopInfos, bool isDropAllianceTroop = false, DropedHeroInfo dropedHero = null)
     {
         List<ItemDataBase> data = new List<ItemDataBase>();
@@ -23,9 +26,18 @@
                 int troopType = dropedTroopInfos[i].type;
                 int num = dropedTroopInfos[i].number;
 
-                // Types with a count of zero get no slot; a negative count still gets one.
-                if (num == 0)
+                // Only troops that were really dropped get a slot. Entries with a count of zero or
+                // less are skipped and do not reduce the count of another entry.
+                if (num <= 0)
                 {
+                    continue;
+                }
+
+                // A repeated type and level adds to the slot it already has.
+                ItemTrainedSlotData sameTroop = FindTroopSlot(data, dropedTroopInfos[i]);
+                if (sameTroop != null)
+                {
+                    sameTroop.count += num;
                     continue;
                 }
 
@@ -60,8 +72,8 @@
             data.Add(tData);
         }
 
-        // Padding slots use troop type -1. Nothing is removed when there are already nine or more
-        // entries.
+        // Padding slots use troop type -1. The slots are counted after repeated troops have been put
+        // together. Nothing is removed when there are already nine or more slots.
         for (int i = data.Count; i < 9; i++)
         {
             ItemTrainedSlotData tData = new ItemTrainedSlotData();
@@ -71,6 +83,28 @@
         }
 
         RefreshItemsByData(data, false);
+    }
+
+    // Returns the slot already built for the type and level of the given entry, or null if there is
+    // none. Meant for use while data holds troop slots only, before the alliance and hero slots are
+    // added.
+    private ItemTrainedSlotData FindTroopSlot(List<ItemDataBase> data, DropedTroopInfo info)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            ItemTrainedSlotData slot = data[i] as ItemTrainedSlotData;
+            if (slot == null)
+            {
+                continue;
+            }
+
+            if (slot.troopType == info.type && slot.lv == info.lv)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
